A popup can only be closed from the top today: while a sub window covers it, the choice is to close the sub window or everything. Let callers close one particular open window, even underneath, with the windows over it staying up. A window that is not open should be left alone.

ClosePopUpWindow takes two booleans and no window. By its own summary it closes the current popup, and with bCloseAll the windows under it as well. Yet the class comment says a sub window keeps the earlier one open underneath, so a window can be open without being current, and then nothing closes just that one. UIWait shows the effect: it closes itself only when GetPopUpWindow returns it, so once something opens over it, that path does nothing.

I add an overload that takes the window to close. If the window is the current popup, it hands over to the existing method, so the window beneath becomes the popup and gets its OnShow as usual. If the window is underneath, it leaves the stack and goes through CloseWindows, which hides it and tells it that it was closed. Calling HideWindow directly on a covered window would hide it, but OnCloseWindow would probably be missed. A third boolean on the existing method would not say which window is meant.

Suppose a shop lies under a quit dialog. ClosePopUpWindow(true, false) closes the dialog and returns to the shop; ClosePopUpWindow(true, true) closes both. With the overload, passing the shop closes only the shop, the dialog stays current, and closing the dialog later leaves no popup. Passing the dialog gives the same result as the first call.

A window that is not open matches neither case, so nothing happens. One that hid itself while covered already counts as closed, so it is taken out of the stack without a close notification. Existing boolean calls still bind to the old method, since a bool does not convert to a UIWindow. Tests should pin down the covered, current, absent and self-hidden cases, and that closing a covered window runs no OnShow on the one above it.

@@ -4,7 +4,8 @@
 /// A state of the app (BaseApplication.ChangeState): entered and left as a whole, updated every
 /// frame while current, and owning the popup windows shown in it. One popup is current; a sub
 /// window opens over it and keeps it open underneath, so closing the sub window goes back to it.
-/// A popup that hid itself counts as closed.
+/// A popup that hid itself counts as closed. A window underneath can be closed on its own; the
+/// windows over it stay open.
 /// </summary>
 public class State
 {
@@ -134,6 +135,23 @@
         }
         m_popUpWindow = window;
         window.ShowWindow();
+    }
+
+    /// <summary>
+    /// Closes window, whether it is the current popup or open underneath; the windows over it
+    /// stay open. A window that is not open is left alone.
+    /// </summary>
+    public void ClosePopUpWindow(UIWindow window, bool bShowEffect = true)
+    {
+        DropHiddenPopUps();
+        if (m_popUpWindow == window)
+        {
+            ClosePopUpWindow(bShowEffect, false);
+        }
+        else if (m_underWindows.Remove(window) && window.Visible)
+        {
+            CloseWindows(new List<UIWindow> { window }, bShowEffect);
+        }
     }
 
     /// <summary>
